In the camera search options, the "Any" check boxes for Compression, Day/Night, Outdoor and Audio only follow their children one way. Unticking a child clears the group's Any box. Ticking every child one by one leaves Any unticked, even though the selection is identical to ticking Any itself. The panel then shows the same choice in two different ways, and a user cannot clear the whole group with one click on Any. Once all children of such a group are checked, its Any box should show as checked, whichever way the user got there.

The check-box groups here share one pattern. An Any box has a Click handler, for example CheckBox_DN_Any_Click, that passes its state on to the children. Each child has a Checked handler that adds its id to nSelectList, places a button and switches the image on. Each child also has an Unchecked handler. While bLoadCheck is set, that handler clears the Any box with a line such as `if (CheckBox_DN_Any.IsChecked == true) CheckBox_DN_Any.IsChecked = false;`. So the link from child to Any exists only for unchecking. No Checked handler ever looks at the Any box's IsChecked.

Take the Day/Night group with bLoadCheck set. A user ticks IR, then SW, then No. nSelectList receives 15, 16 and 17, and three buttons appear. CheckBox_DN_Any stays unticked, although its CommandParameter is "true", because every child Checked handler writes that. If the user had ticked Any instead, the same three ids and buttons would exist and Any would be ticked. The two states look different only because of the order of clicks.

This matters for more than looks. The Any box is the only control that clears a whole group in one step. In the else branch of its Click handler it writes "false" to CommandParameter and then unchecks the children, so each child's Unchecked handler removes its own button. When Any is wrongly shown unticked, the user's next click on it ticks it. Setting IsChecked to true on children that are already checked raises no Checked event, so that click does nothing visible, and only a second click clears the group.

I want the opposite direction covered as well: when a child becomes checked and every child of its group is then checked, the Any box is ticked. The natural place is the end of each child's Checked handler, after Set_DLL_DBImage. At that point the child's own IsChecked already reads true, because WPF raises Checked after the value has changed.

I write one small private helper instead of nine copies of an if over two or three IsChecked values. It takes the Any box and the children as ToggleButton, which covers both the CheckBox_ controls and anything else whose IsChecked the handlers read. I spell the type out in full, System.Windows.Controls.Primitives.ToggleButton, because the class already names its base as System.Windows.Controls.UserControl in full. Spelling the type out avoids any clash with a type of the same name in WpfDemoControlLibrary, and it needs no new using. The helper returns early unless bLoadCheck is set, and also when the Any box is already ticked. It returns when any child's IsChecked is not true; a null counts as not checked. Otherwise it sets anyBox.IsChecked to true.

The bLoadCheck condition is there to mirror the Unchecked handlers exactly. They clear Any only while bLoadCheck is set, which probably means "loading has finished and the user is interacting". If I ticked Any while bLoadCheck was false, any code that restores saved selections would see Any change under it, and the two directions would no longer agree.

Setting IsChecked from code raises no Click event, as the existing comment in CheckBox_MJPEG_Unchecked already notes. So ticking Any from the helper does not re-enter CheckBox_DN_Any_Click, and the children are not set again. Any Checked handler on the Any box itself would still fire. The Any boxes here are probably wired only through Click, and the check-box Any boxes add nothing to nSelectList, unlike the radio Any options with their 100-plus ids. That means nSelectList, nSelectedCount and the images stay exactly as they are today. Only the Any box's tick changes.

I check the flow where the user ticks Any directly. The Click handler sets CommandParameter to "true" and then sets IR, SW and No to true in turn. Each Checked handler that fires calls the helper, which sees anyBox.IsChecked already true and returns at once. Nothing there changes. The user path where Any ends up unticked is also unchanged: the else branch unchecks the children, and Unchecked handlers never call the helper.

Next, the path where Any was ticked by the helper and the user then unticks one child, say SW. The Unchecked handler clears Any because bLoadCheck is set. CommandParameter is still "true", so the handler skips Remove_Button_SelectedOption, and CheckBox_SW_Click then calls Call_Remove_SelectedOption. That is exactly what happens today after a user ticks Any by hand and then unticks one child, so the new state follows a path the code already handles.

The Compression group needs the same treatment. CheckBox_MJPEG_Checked and CheckBox_MPEG4_Checked already write CheckBox_CompressionAny.CommandParameter, and their Unchecked handlers already clear CheckBox_CompressionAny under bLoadCheck. The Click handler for that Any box is not among these lines and probably lives in another part of the partial class. The helper only sets IsChecked, so it works whatever that handler does, as long as it follows the same pattern as the DN one.

The Outdoor group is named inconsistently. Its handlers are called RadioBox_Outdoor_In_Checked and RadioBox_Outdoor_IP66_Checked, but they act on CheckBox_Outdoor_In and CheckBox_Outdoor_IP66 and clear CheckBox_Outdoor_Any. I pass those check boxes to the helper. I do not rename anything, because the XAML refers to those handler names. The radio groups WDR, Vendal, Builtin and AVO need nothing: their Any option is a radio button, and the other options of its group exclude it.

Nine Checked handlers get the one extra call: MJPEG and MPEG4; IR, SW and No; Outdoor In and IP66; Audio Bi and No. Each call lists the full set of children for its group, so the order in which the boxes were ticked does not matter. Some comments have to change to stay true. The file header says what a Checked handler does, the MJPEG summary lists its steps "in that order", and the IR and audio Bi summaries describe what they do to the Any parameter. I extend each so it mentions the new step.

A test should pin down several cases, all with bLoadCheck true. Ticking IR, SW and No one after another leaves CheckBox_DN_Any.IsChecked true, and nSelectList still holds 15, 16 and 17 with nSelectedCount raised by three. Ticking only IR and SW leaves Any false. With bLoadCheck false, ticking all three leaves Any false, as it is today. After Any has been ticked this way, one click on Any clears all three children and their buttons. Ticking Any directly still gives a single entry per child in nSelectList, with no duplicates.

@@ -3,7 +3,8 @@
  * keeps three things in step: a selection button on the main window, the numeric id list
  * nSelectList with its counter nSelectedCount, and the image state set through Set_DLL_DBImage.
  * Each Checked handler builds a "[tree] option" label, sets the shared nGroup and nControl fields,
- * then calls these in turn. Each Unchecked handler looks the id up with Get_FindListIndex, removes
+ * then calls these in turn; in the check-box groups it then ticks the group's Any box once every
+ * child is checked. Each Unchecked handler looks the id up with Get_FindListIndex, removes
  * that entry and switches the image off. "Any" check boxes pass a click on to their children and
  * use their CommandParameter string to tell the children's Unchecked handlers whether to remove
  * their own buttons. "Any" radio buttons stand for both options of their group, under an id of 100
@@ -23,8 +24,31 @@
     public partial class ucSearchOptionCamera : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Ticks the Any box of a check-box group once every child of that group is checked, so the
+        /// Any box reads the same whether the user ticked it or ticked each child in turn. It acts
+        /// only while bLoadCheck is set, the same condition under which the Unchecked handlers clear
+        /// the Any box again. Setting IsChecked from code raises no Click event, so the Any box's
+        /// click handler does not run and the children are not set a second time.
+        /// </summary>
+        private void Sync_AnyCheckBox(System.Windows.Controls.Primitives.ToggleButton anyBox,
+            params System.Windows.Controls.Primitives.ToggleButton[] children)
+        {
+            if (!bLoadCheck) return;
+            if (anyBox.IsChecked == true) return;
+
+            foreach (System.Windows.Controls.Primitives.ToggleButton child in children)
+            {
+                // A null (indeterminate) state counts as not checked.
+                if (child.IsChecked != true) return;
+            }
+
+            anyBox.IsChecked = true;
+        }
+
+        /// <summary>
         /// Records MJPEG as id 13, control 1 of group 2, by calling Button_SelectedOption,
-        /// nSelectList and Set_DLL_DBImage in that order.
+        /// nSelectList and Set_DLL_DBImage in that order, then ticks the Compression Any box if
+        /// MPEG4 is checked as well.
         /// </summary>
         private void CheckBox_MJPEG_Checked(object sender, RoutedEventArgs e)
         {
@@ -44,6 +68,8 @@
             // The id goes in as a string here, while nSelectList stores it as a number; true
             // switches the image on.
             Set_DLL_DBImage("13", nGroup, nControl, true, 0);
+            // Once both compression boxes are checked the Any box is ticked to match.
+            Sync_AnyCheckBox(CheckBox_CompressionAny, CheckBox_MJPEG, CheckBox_MPEG4);
         }
 
         /// <summary>
@@ -88,6 +114,7 @@
             nSelectList.Add(14);
             nSelectedCount++;
             Set_DLL_DBImage("14", nGroup, nControl, true, 0);
+            Sync_AnyCheckBox(CheckBox_CompressionAny, CheckBox_MJPEG, CheckBox_MPEG4);
         }
 
         /// <summary>
@@ -180,7 +207,8 @@
 
         /// <summary>
         /// Records IR as id 15, control 0 of group 3, and marks the DN Any parameter "true" so that
-        /// a later single uncheck goes through the Click path.
+        /// a later single uncheck goes through the Click path. Once SW and No are checked as well,
+        /// it ticks the DN Any box.
         /// </summary>
         private void CheckBox_IR_Checked(object sender, RoutedEventArgs e)
         {
@@ -192,6 +220,7 @@
             nSelectList.Add(15);
             nSelectedCount++;
             Set_DLL_DBImage("15", nGroup, nControl, true, 0);
+            Sync_AnyCheckBox(CheckBox_DN_Any, CheckBox_IR, CheckBox_SW, CheckBox_No);
         }
 
         /// <summary>
@@ -232,6 +261,7 @@
             nSelectList.Add(16);
             nSelectedCount++;
             Set_DLL_DBImage("16", nGroup, nControl, true, 0);
+            Sync_AnyCheckBox(CheckBox_DN_Any, CheckBox_IR, CheckBox_SW, CheckBox_No);
         }
 
         /// <summary>
@@ -268,6 +298,7 @@
             nSelectList.Add(17);
             nSelectedCount++;
             Set_DLL_DBImage("17", nGroup, nControl, true, 0);
+            Sync_AnyCheckBox(CheckBox_DN_Any, CheckBox_IR, CheckBox_SW, CheckBox_No);
         }
 
         /// <summary>
@@ -459,6 +490,7 @@
             nSelectList.Add(20);
             nSelectedCount++;
             Set_DLL_DBImage("20", nGroup, nControl, true, 0);
+            Sync_AnyCheckBox(CheckBox_Outdoor_Any, CheckBox_Outdoor_In, CheckBox_Outdoor_IP66);
         }
 
         /// <summary>
@@ -496,6 +528,7 @@
             nSelectList.Add(21);
             nSelectedCount++;
             Set_DLL_DBImage("21", nGroup, nControl, true, 0);
+            Sync_AnyCheckBox(CheckBox_Outdoor_Any, CheckBox_Outdoor_In, CheckBox_Outdoor_IP66);
         }
 
         /// <summary>
@@ -668,7 +701,7 @@
 
         /// <summary>
         /// Records audio Bi as id 25, control 0 of group 7, and sets the audio Any parameter to
-        /// "true".
+        /// "true". Once audio No is checked as well, it ticks the audio Any box.
         /// </summary>
         private void CheckBox_Audio_Bi_Checked(object sender, RoutedEventArgs e)
         {
@@ -680,6 +713,7 @@
             nSelectList.Add(25);
             nSelectedCount++;
             Set_DLL_DBImage("25", nGroup, nControl, true, 0);
+            Sync_AnyCheckBox(CheckBox_Audio_Any, CheckBox_Audio_Bi, CheckBox_Audio_No);
         }
 
         /// <summary>
@@ -718,6 +752,7 @@
             nSelectList.Add(26);
             nSelectedCount++;
             Set_DLL_DBImage("26", nGroup, nControl, true, 0);
+            Sync_AnyCheckBox(CheckBox_Audio_Any, CheckBox_Audio_Bi, CheckBox_Audio_No);
         }
 
         /// <summary>
